Bundles served by this control are read once and then kept for good. The control can already open a resource afresh on reload, but nothing ever leads to one, so an edited XML translation file goes unnoticed until the process restarts.

Let a program create the control with a time to live in milliseconds, applying to every format it serves. After that period a changed XML file should be picked up on the next lookup, and an unchanged, vanished or unreadable one should leave the loaded bundle in use. Reject periods the bundle lookup does not allow. Controls created without a period must behave as today.

The header of this class says that on reload the control opens the resource with URL caches off, inside a privileged action. Somebody has already paid for the awkward half of picking up edited files. What is missing is the half that decides a reload is due, and without it that careful opening never gets used in ordinary running.

ResourceBundle.getBundle asks the control two questions before it passes a reload request to newBundle. The first is getTimeToLive, whose inherited answer is TTL_NO_EXPIRATION_CONTROL, meaning a cached bundle never expires. The second, asked only once a bundle has expired, is needsReload. Neither has an answer of its own here, so the first one ends the matter: the bundle is cached and never looked at again.

Changing the time to live alone is not enough, because the inherited needsReload does not understand this format. It strips the "java." prefix only from the two standard format names and otherwise uses the format as the resource suffix. For base name "msgs" and locale fr_FR, newBundle loads "msgs_fr_FR.properties.xml", while the inherited check looks for "msgs_fr_FR.java.properties.xml". No such resource exists in any sensible layout, so the check answers false however often the real file changes. Someone who subclassed this control just to return a period would see nothing happen and have little to go on.

So both answers belong in this class. I take the period in a constructor, because it is a property of the control and getBundle accepts a control instance anyway. A subclass per period would be clumsy, and a static setting would make one part of a program change the behaviour of another.

Once I declare that constructor, C# no longer supplies the parameterless one, so I write it out. The resource helper in this package passes new CResourcesControlXml() straight to getBundle, and that call has to compile and behave as it does now. The parameterless constructor hands on TTL_NO_EXPIRATION_CONTROL, which is the value the base control answers with, so bundles obtained that way still never expire.

The library accepts zero or more milliseconds, plus two negative constants, -1 for not caching and -2 for no expiry. Anything lower makes getBundle throw later, at a distance from the mistake. I reject it in the constructor with an IllegalArgumentException that carries the number: -2 is accepted and -3 is refused. Zero is legitimate and means that the bundle is checked on every lookup.

For needsReload, class and .properties bundles go to the base control, which knows how to check them. For the XML format there is a shortcut: call the base method with the bare suffix and let it build the right name. I decide against it because the base check opens its connection without a privileged action, whereas the reload here opens its own inside one. Under a restrictive caller the check could fail where the reload would succeed, and the feature would then be silently dead. I prefer the check and the reload to have the same rights.

That leads to a second small action class, LastModifiedAction, beside ResourceStreamAction. It opens a connection with caches off, opens the stream, reads getLastModified and closes the stream in a finally. Opening a stream only to close it looks odd, but a file connection probably opens the file anyway when asked for its date, and a check that runs every few seconds must not leave handles waiting for the garbage collector. The existing action could be stretched to do both jobs, but its run returns an InputStream, and a mode switch would be harder to read than a second class.

The loader and the check must agree on the resource name, since disagreement on exactly that is what defeats the inherited check. At present newBundle builds the name in place with a literal "properties.xml". I move that into toXmlResourceName, based on FORMAT_XML_SUFFIX, and use it in both places. The name does not change: "msgs" with fr_FR still gives "msgs_fr_FR.properties.xml".

With times filled in: a control has a period of 30000, the bundle is loaded at time 1000000, the file is saved at 1060000, and a lookup comes at 1070000. Today the lookup returns the old bundle, and so does every later one. With the new answers the bundle has expired at 1030000, the check compares 1060000 with the load time 1000000, finds it is not earlier, and the file is read again. Had the file last been saved at 900000, the comparison would fail and the cached bundle would stay.

Several cases should leave the loaded bundle alone. If the class loader no longer finds the resource, needsReload answers false, because old texts serve users better than missing ones. If the connection throws an IOException, the answer is also false, and the file gets another chance after the next period. If the connection has no date, getLastModified gives 0, which is earlier than any real load time, so no reload follows.

There are limits I accept. A file that is half written when the reload happens fails to parse, and the lookup then treats that locale much as it would a broken file on first load, until a later check. A replacement file that keeps an old date is not noticed, since the date is the only evidence used. The bundle cache is also shared: if a control without a period loads a bundle first, the cached entry carries no expiry, and a later control with a period probably gets that same entry. A program that wants refreshing should use the period consistently for a given bundle.

A test should write an XML bundle into a temporary directory on a class loader, fetch it through a control with a period of zero, rewrite the file with a clearly later date and expect the new value. The same steps with the parameterless control should still give the old value. Calling needsReload directly is useful as well: true for a file dated at or after the load time, false for an older one, and false for a name that does not exist. The constructor needs one case at -2 and one at -3.

Finally, two comments need to move with the code. The note on the suffix constant says that newBundle checks for the format name, and needsReload now does so too. The class header should explain when the reload it describes actually comes about, because that is the first thing a reader would ask after seeing the privileged action mentioned there.

@@ -6,6 +6,9 @@
  * resource with URL caches off, inside a privileged action. Loading goes through propLoadFromXml,
  * which reads the XML and then rewrites every value with decodeSpecChars, so backslash escapes
  * such as \n become real characters.
+ *
+ * A reload only comes about for a control created with a time to live. Once that period has passed,
+ * getBundle calls needsReload, which compares the date of the XML resource with the load time.
  */
 using ikvm.@internal;
 using ikvm.lang;
@@ -24,7 +27,7 @@
         public static void ie() { }
         /// <summary>
         /// Suffix of XML bundle resource names, e.g. "msgs_fr.properties.xml"; with the "java."
-        /// prefix it becomes the format name that newBundle checks for.
+        /// prefix it becomes the format name that newBundle and needsReload check for.
         /// </summary>
         private const string FORMAT_XML_SUFFIX = "properties.xml";
         private const string FORMAT_XML = "java." + FORMAT_XML_SUFFIX;
@@ -34,6 +37,30 @@
         [ModifiersAttribute(Modifiers.Static | Modifiers.Private), SpecialName]
         private static CallerID id;
         /// <summary>
+        /// Milliseconds a cached bundle is used unchecked, or one of the negative TTL constants of
+        /// ResourceBundle.Control.
+        /// </summary>
+        private long timeToLive;
+        /// <summary>
+        /// Control whose bundles never expire once they are cached.
+        /// </summary>
+        public CResourcesControlXml() : this(ResourceBundle.Control.TTL_NO_EXPIRATION_CONTROL)
+        {
+        }
+        /// <summary>
+        /// Control whose cached bundles are checked for a newer file when aTimeToLive milliseconds
+        /// have passed; 0 checks on every lookup. The TTL constants of ResourceBundle.Control are
+        /// accepted too, anything below them is refused.
+        /// </summary>
+        public CResourcesControlXml(long aTimeToLive)
+        {
+            if (aTimeToLive < ResourceBundle.Control.TTL_NO_EXPIRATION_CONTROL)
+            {
+                throw new IllegalArgumentException("Invalid time to live: " + aTimeToLive);
+            }
+            this.timeToLive = aTimeToLive;
+        }
+        /// <summary>
         /// Without reload the URL's own stream is used. With reload the connection is opened inside
         /// a privileged action with caches off, so an edited file is read again rather than served
         /// from a cached copy. The action's run can only throw IOException, so the wrapped cause is
@@ -50,6 +77,23 @@
             try
             {
                 return (InputStream)AccessController.doPrivileged(new CResourcesControlXml.ResourceStreamAction(this, resourceURL), CResourcesControlXml.getCallerID());
+            }
+            catch (PrivilegedActionException e)
+            {
+                throw (IOException)e.getCause();
+            }
+        }
+        /// <summary>
+        /// Gives the date of the resource in milliseconds, or 0 when the connection has none. It is
+        /// read inside a privileged action, so the check has the same rights as the reload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] { "java.io.IOException" })]
+        private long getResourceLastModified(URL resourceURL)
+        {
+            try
+            {
+                return ((Long)AccessController.doPrivileged(new CResourcesControlXml.LastModifiedAction(resourceURL), CResourcesControlXml.getCallerID())).longValue();
             }
             catch (PrivilegedActionException e)
             {
@@ -161,6 +205,49 @@
         {
             return FORMATS;
         }
+        /// <summary>
+        /// Gives the period from the constructor, the same for every bundle and locale.
+        /// </summary>
+        public override long getTimeToLive(string baseName, Locale locale)
+        {
+            return this.timeToLive;
+        }
+        /// <summary>
+        /// Tells getBundle whether an expired bundle has to be read again. The base control would
+        /// look for the XML format under a wrong resource name, so that format is checked here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool needsReload(string baseName, Locale locale, string format, ClassLoader loader, ResourceBundle bundle, long loadTime)
+        {
+            if (!FORMAT_XML.Equals(format))
+            {
+                return base.needsReload(baseName, locale, format, loader, bundle, loadTime);
+            }
+            URL resource = loader.getResource(this.toXmlResourceName(baseName, locale));
+            // When the file is gone, the bundle already loaded stays in use.
+            if (resource == null)
+            {
+                return false;
+            }
+            try
+            {
+                return this.getResourceLastModified(resource) >= loadTime;
+            }
+            catch (IOException)
+            {
+                // An unreadable file is no reason to drop a working bundle; it is checked again
+                // after the next period.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Names the XML resource of a bundle. Example: base name "msgs" with locale fr_FR gives
+        /// "msgs_fr_FR.properties.xml".
+        /// </summary>
+        private string toXmlResourceName(string baseName, Locale locale)
+        {
+            return base.toResourceName(toBundleName(baseName, locale), FORMAT_XML_SUFFIX);
+        }
         [LineNumberTable(new byte[]
         {
             159, 128, 161, 68, 
@@ -187,11 +274,7 @@
             }
             else
             {
-                // Example: base name "msgs" with locale fr_FR gives bundle name "msgs_fr_FR" and
-                // resource "msgs_fr_FR.properties.xml".
-                string bundleName = toBundleName(baseName, locale);
-                string resourceName = base.toResourceName(bundleName, "properties.xml");
-                URL resource = loader.getResource(resourceName);
+                URL resource = loader.getResource(this.toXmlResourceName(baseName, locale));
                 // Returning null when the class loader has no such resource lets getBundle move on
                 // to the next candidate locale or format.
                 if (resource == null)
@@ -305,6 +388,42 @@
             }
         }
         /// <summary>
+        /// Privileged action behind needsReload; it asks an uncached connection for the date of the
+        /// resource.
+        /// </summary>
+        internal class LastModifiedAction : Object, PrivilegedExceptionAction
+        {
+            private URL resourceURL;
+            internal LastModifiedAction(URL url)
+            {
+                resourceURL = url;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining), IKVM.Attributes.Throws(new string[]
+            {
+                "java.io.IOException"
+            })]
+            public virtual Long run()
+            {
+                URLConnection connection = this.resourceURL.openConnection();
+                connection.setUseCaches(false);
+                // Asking for the date may open the file, so the stream is taken and closed here
+                // rather than left to the garbage collector.
+                InputStream stream = connection.getInputStream();
+                try
+                {
+                    return Long.valueOf(connection.getLastModified());
+                }
+                finally
+                {
+                    stream.close();
+                }
+            }
+            object PrivilegedExceptionAction.run()
+            {
+                return this.run();
+            }
+        }
+        /// <summary>
         /// Bundle backed by its own Properties table. The constructor leaves the table empty, so
         /// lookups find nothing until load has filled it.
         /// </summary>
